When the data layer fails in a list form, the failure escapes as an unhandled exception. This happens when the rows cannot be loaded, when one row cannot be read again, or when a delete is refused, for example because other records still refer to the row. Depending on where it happens, the command or the whole form dies, and the user never learns why.

Each of these failures should instead show the user a message. The message should say what was being done and give the underlying reason. The list should stay as it was, so the user can correct things and try again.

The view model talks to its DAO in three places. RefreshCollection(TItem) calls Client.GetAll() and hands the result to CollectionHelper.Refresh. RefreshCollectionById calls Client.GetById(item.Id) to replace one row in place. Delete calls Client.Delete(SelectedItem) after the user has confirmed. None of these calls is guarded.

A DAO call can fail for ordinary reasons: the database is unreachable, a timeout occurs, a constraint is violated, or the user lacks rights. When that happens, the exception leaves the command handler and goes wherever the application sends unhandled exceptions. The user sees a crash or a generic dialog. Nothing says whether the delete went through or why the list did not load.

The worst case is the constructor that takes a DataFormExecuteType. It calls RefreshCollection() right after this(view) and setting the execute type. If the rows cannot be read there, construction itself throws and the form never opens.

Delete is the most telling example. Suppose the user selects a row that other records still refer to and confirms with Yes. Today Client.Delete throws, so SelectedItem = null and RefreshCollection() never run. The exception escapes DeleteCommand and the user only learns that something went wrong.

With the change, the call runs inside a small guard. The guard catches the exception and shows "Не удалось удалить выбранную запись." followed by the underlying reason. The caption is "Ошибка", with an OK button and the error icon. Delete then returns: the row stays selected and nothing is reloaded. That is the honest state, because the row is still in the database. I copy SelectedItem into a local before the call, so the lambda deletes exactly the row the user confirmed.

I want the messages to go through the view, not straight to a MessageBox. The file already asks _view.ShowMessage(text, caption, MessageBoxButton, MessageBoxImage) for the delete confirmation, so the same channel is the natural one. It probably also keeps the view model testable, because tests can supply a view whose ShowMessage records its arguments.

The reporting goes into a protected virtual method that takes the failure text and the exception. A derived list can then word or route errors differently. Derived classes that override Delete or call RefreshCollectionById can also use the protected guard for their own DAO calls.

For the reason I use exception.GetBaseException().Message. Data-access errors are usually wrapped, and the outer message tends to say only that a command failed. If the innermost message is blank, only the failure text is shown, so the dialog never ends in empty lines.

I thought about having the guard return null on failure instead of a bool, but RefreshCollectionById rules that out. There, a null from GetById already means the row no longer exists, and that falls back to a full reload with item kept selected. If a failed read also came back as null, an error would turn into a full reload. That reload would likely hit the same dead connection and show a second message.

So the guard takes an Action and returns whether it succeeded. In RefreshCollectionById, fresh starts as null and is assigned inside the lambda. On failure the method returns at once: the old row stays in the source list and no CollectionRefreshed is raised. On success the existing null check and fallback behave exactly as now.

Take an item whose GetById throws. Today the exception escapes with the list untouched. Afterwards the user reads "Не удалось обновить запись." plus the reason, and the list keeps showing the old row.

In RefreshCollection(TItem) I put the whole CollectionHelper.Refresh call, with Client.GetAll() as its argument, inside the guard. That avoids naming the return type of GetAll in this file. It does mean an exception from Refresh itself, or from a handler reacting to the current item moving, is reported as a failed load. I accept that, since for the user the reload did fail either way. When GetAll throws, Refresh is never reached and the rows already shown stay exactly as they were; if Refresh throws partway, that is probably not guaranteed.

On failure I skip both OnPropertyChanged(() => HasItems) and OnCollectionRefreshed(). Nothing was reloaded, and listeners of CollectionRefreshed would otherwise react to a refresh that did not happen. Delete's existing order is unaffected: if the delete succeeds but the following reload fails, the user gets the load message and the selection has already been cleared, which matches the database.

Because the protected RefreshCollection() goes through RefreshCollection(TItem), the SelectSingle/View constructor now opens the form with an empty list and a message instead of throwing. The comment there has to say so, limited to the base RefreshCollection, since an override may behave differently. The file header and the summary of RefreshCollection(TItem) also get a sentence on how failures are reported.

Success paths keep their behaviour. The tests that run RefreshCommand and then assert on SelectedItem, and the ones that run Add, Edit, Show and Delete, take the same route as before when the DAO succeeds. Successful calls raise the same events in the same order, and no new messages appear.

I deliberately catch Exception broadly. These are user-initiated commands in a desktop list, and any DAO failure should become a readable message rather than a crash. The guard does nothing except report, and the caller decides what "leave the list as it is" means in each case.

A test should use a DAO whose Delete throws and a view that records ShowMessage calls. It should check that DeleteCommand shows one message with MessageBoxImage.Error and that SelectedItem is unchanged. It should also check that CollectionRefreshed was not raised.

A second test should make GetAll throw during RefreshCommand. It should check that the message appears, that the previously loaded rows remain, and that HasItems was not re-raised. A third should make GetById throw in RefreshCollectionById and check that no full reload follows.

@@ -5,7 +5,9 @@
  * toolbar, which EnsureToolBar builds lazily, and ChangeToolbarVisibility makes the row commands
  * available only while a row is selected. OpenSelected either raises ItemChosen, for a
  * SelectSingle list, or edits or shows the row. The three-parameter class covers the case where
- * rows and edited models are the same type.
+ * rows and edited models are the same type. A failed DAO call (reading the rows, reading one row
+ * again, deleting) is reported to the user through the view, naming what was being done and the
+ * reason, and leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
             // Only this constructor sets the execute type and loads the rows; the others leave the
             // list empty and the type at the enum's default. A derived RefreshCollection override
             // runs here before the derived constructor body, so it can rely only on field
-            // initializers.
+            // initializers. With the base RefreshCollection, rows that cannot be read are reported
+            // to the user and the form opens with the list empty instead of failing to open.
             _dataFormExecuteType = executeType;
             RefreshCollection();
         }
@@ -233,12 +236,16 @@
 
         /// <summary>
         /// Reloads the rows, keeping item (or else the selected row) selected. The base reads them all.
+        /// If they cannot be read, the user is told and the list is not reloaded.
         /// </summary>
         protected virtual void RefreshCollection(TItem item)
         {
             // item is handed to CollectionHelper.Refresh as the row to keep selected. HasItems is
-            // raised because the row count may have changed.
-            CollectionHelper.Refresh(DataCollection, Client.GetAll(), item);
+            // raised because the row count may have changed. On a failure neither HasItems nor
+            // CollectionRefreshed is raised, since nothing was reloaded.
+            if (!TryCallClient(() => CollectionHelper.Refresh(DataCollection, Client.GetAll(), item),
+                "Не удалось загрузить список записей."))
+                return;
             OnPropertyChanged(() => HasItems);
             OnCollectionRefreshed();
         }
@@ -259,7 +266,11 @@
         {
             var source = (System.Collections.IList)DataCollection.SourceCollection;
             var old = CollectionHelper.Find(source, item) as TItem;
-            var fresh = Client.GetById(item.Id);
+            TItem fresh = null;
+            // A failed read is reported and leaves the old row in place. It is not taken for a row
+            // that no longer exists, so no full reload follows it.
+            if (!TryCallClient(() => fresh = Client.GetById(item.Id), "Не удалось обновить запись."))
+                return;
             // If the row is not in the list, or is no longer returned by GetById, this falls back
             // to a full reload with item as the row to keep.
             if (old == null || fresh == null)
@@ -340,9 +351,13 @@
                 return;
             if (_view.ShowMessage("Удалить выбранную запись?", "Удаление", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
+            // When the DAO refuses the delete, for example because other records still refer to the
+            // row, the user is told why and the row stays selected; nothing is reloaded.
+            var item = SelectedItem;
+            if (!TryCallClient(() => Client.Delete(item), "Не удалось удалить выбранную запись."))
+                return;
             // SelectedItem is cleared before the reload so that RefreshCollection does not try to
             // keep the deleted row.
-            Client.Delete(SelectedItem);
             SelectedItem = null;
             RefreshCollection();
         }
@@ -364,6 +379,41 @@
                 EditCommand.Execute(null);
             else if (commands.Contains(ShowCommand))
                 ShowCommand.Execute(null);
+        }
+
+        #endregion
+
+        #region Errors
+
+        /// <summary>
+        /// Runs a call to the DAO. If it throws, the user is shown failureMessage with the reason
+        /// and false is returned; the caller then leaves the list as it is.
+        /// </summary>
+        protected bool TryCallClient(Action call, string failureMessage)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ShowClientError(failureMessage, exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a call to the DAO failed. The message names what was being done and
+        /// the innermost reason, since DAO errors usually wrap the one that explains the failure.
+        /// </summary>
+        protected virtual void ShowClientError(string failureMessage, Exception exception)
+        {
+            var reason = exception.GetBaseException().Message;
+            var text = string.IsNullOrWhiteSpace(reason)
+                ? failureMessage
+                : failureMessage + Environment.NewLine + Environment.NewLine + reason;
+            _view.ShowMessage(text, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #endregion
